In the render farm job dialog, the Date and Time pickers only mean something when After is chosen, but the dialog does not hold to that. Switching between Now and Later briefly enables both pickers, and clearing Now from code with nothing else chosen leaves them enabled. OK also accepts After with a moment that has already passed, so a delayed job is not delayed at all. The pickers should be usable only while After is selected. OK should refuse a passed moment, tell the user, and stay open at the picker to correct. Now, Later and Cancel should close as before.

The dialog offers three start options, and only After has any use for a date and a time. That gives one simple rule: the two pickers count when After is checked and at no other time. The present code breaks the rule in two places, in the radio handlers and on the OK button.

Take the handlers first. Now_CheckedChanged enables Date and Time whenever Now is not checked, and Later_CheckedChanged does the same whenever Later is not checked. Neither looks at After. "Not Now" is not the same as "After", because Later is also not Now, so each handler answers a question it does not have the facts for.

The result usually comes out right because of the order in which events arrive. When the user goes from Now to Later, Windows Forms unchecks the old button and raises its event before it raises the event of the new one. So Now_CheckedChanged runs with Now.Checked false and sets both Enabled properties to true, then Later_CheckedChanged runs with Later.Checked true and sets them back to false. The pickers end up disabled, but they have been enabled in between for a choice that never needed them. The same happens in the other direction.

There is also a case where no second event repairs the state. The radio buttons are public controls, so code can set Now.Checked to false without choosing another option. Today that leaves both pickers enabled with After unchecked. I don't know that any caller does this, but the handler is wrong for it, and the rule should not depend on who changes the button.

After_CheckedChanged already states the right rule: both Enabled values are After.Checked. After's own event is raised exactly when that value changes, so it is the only event that matters. Moving from Now to After raises it with true, moving from After to Now or Later raises it with false, and moving between Now and Later does not raise it, which is correct because nothing about the pickers should change. I therefore want Now and Later to have no CheckedChanged handler at all. Pointing all three buttons at one shared handler would also give correct values, but the calls from Now and Later would never be needed.

This does lean on the pickers being disabled when the dialog opens with After unchecked, since nothing else sets them until After changes. That is worth confirming in a test, together with After still being connected to its handler.

The second gap is on OK. The button closes the dialog with its matching DialogResult and has no Click handler, so nothing compares the chosen moment with the clock. Suppose it is 10:00 on 3 March 2025, After is checked, Date shows 3 March and Time shows 09:00. Today the dialog closes with OK and hands back a start that is an hour old. Such a job probably starts at once, which is what Now is for, so the user most likely mistyped. It is even easier to reach without typing: a DateTimePicker that nobody has set holds the moment it was created, so choosing After and pressing OK straight away also yields a passed moment.

To judge the choice I need one value from two controls. Each picker holds a full DateTime, so Date carries a time of day the user never sees there, and Time carries a day the user never sees there. Comparing either one alone would be wrong: Date set to tomorrow with Time untouched is a good choice, yet Time.Value by itself lies in the past. GetStartMoment takes the day from Date and the time of day from Time and adds them. In the example it gives 3 March 09:00. With Date moved to 4 March it gives 4 March 09:00, which is later than the clock, so OK goes through.

KO_Click leaves at once when After is not checked, so a stale value in a disabled picker can never block Now or Later. It also leaves when the moment is later than the present. Otherwise it sets DialogResult to None, because the button has already set it to OK by the time Click is raised, and None is what keeps a modal form open. I do that before showing the message, so the form never sits behind the box with an OK result pending. A moment exactly equal to the clock counts as passed, since by the time the job is handed on it will be.

After the message, focus goes to the control that needs correcting: Date when the chosen day is before today, Time when the day is today and only the hour is behind. In the 09:00 example that is Time. The clock is read once into a local, so the comparison and the choice of picker agree even around midnight. I considered setting a minimum date on the pickers instead, but that works on the separate values rather than the combined moment, and it goes stale while the dialog stays open. A check when the form closes would work too, but it would have to sort out Cancel, which the button's own Click never sees.

For callers, the public controls and their names stay, and the program's existing field holding a FarmJob and its Dispose call are unaffected. The one difference a caller can meet in the dialog's result is that OK no longer comes back with After checked and a moment that had passed when OK was pressed. The comparison uses the local clock; if the farm machines run on another one, that difference still has to be checked, and this does not try to settle it.

Tests should go from Now to Later and back while counting EnabledChanged on both pickers, expecting none, and clear Now from code expecting both to stay disabled. They should also move to After and away again, expecting enabled and then disabled. For OK, they should cover After with yesterday, with an earlier time today and with tomorrow at an earlier time of day, and then Now with a past date left in the picker. Only the first two should keep the dialog open.

@@ -1,8 +1,10 @@
 /*
  * A dialog that collects a render farm job's name, its start option (Now, Later (Manually), or
  * After a date and time) and a passes count. OK and Cancel close it with the matching
- * DialogResult. Callers read the public controls directly. The three radio handlers each set
- * whether the Date and Time pickers can be edited. Passes is limited to 1–100000 and starts at 20.
+ * DialogResult, except that OK keeps it open while After is checked and the chosen moment has
+ * already passed. Callers read the public controls directly. Only After makes use of the Date
+ * and Time pickers, so its handler alone sets whether they can be edited. Passes is limited to
+ * 1–100000 and starts at 20.
  */
 using System;
 
@@ -181,7 +183,6 @@
 		this.Later.TabIndex = 0;
 		this.Later.Text = "Later (Manually)";
 		this.Later.UseVisualStyleBackColor = true;
-		this.Later.CheckedChanged += new System.EventHandler(this.Later_CheckedChanged);
 		// 
 		// Now
 		// 
@@ -196,7 +197,6 @@
 		this.Now.TabStop = true;
 		this.Now.Text = "Now";
 		this.Now.UseVisualStyleBackColor = true;
-		this.Now.CheckedChanged += new System.EventHandler(this.Now_CheckedChanged);
 		// 
 		// textBox1
 		// 
@@ -229,6 +229,7 @@
 		this.KO.TabIndex = 3;
 		this.KO.Text = "OK";
 		this.KO.UseVisualStyleBackColor = true;
+		this.KO.Click += new System.EventHandler(this.KO_Click);
 		// 
 		// Cancel
 		// 
@@ -307,33 +308,49 @@
 		this.PerformLayout();
 	}
 
-	private void Now_CheckedChanged(Object sender, EventArgs e)
-	{
-		byte __temp0, __temp1;
-		// Checking Now disables both pickers, and unchecking it enables them.
-		if (Now.Checked != true) __temp0 = 1; else __temp0 = 0;
-		Date.Enabled = __temp0 != 0;
-		if (Now.Checked != true) __temp1 = 1; else __temp1 = 0;
-		Time.Enabled = __temp1 != 0;
-	}
-
-
-
-	private void Later_CheckedChanged(Object sender, EventArgs e)
-	{
-		byte __temp1, __temp0;
-		// The same rule as for Now: checking Later disables both pickers, and unchecking it
-		// enables them.
-		if (Later.Checked != true) __temp0 = 1; else __temp0 = 0;
-		Date.Enabled = __temp0 != 0;
-		if (Later.Checked != true) __temp1 = 1; else __temp1 = 0;
-		Time.Enabled = __temp1 != 0;
-
+	/// <summary>
+	/// The moment chosen for After. Each picker holds a full date and time, so only the day is
+	/// taken from Date and only the time of day from Time.
+	/// </summary>
+	private DateTime GetStartMoment()
+	{
+		DateTime day = Date.Value;
+		DateTime clock = Time.Value;
+		return day.Date + clock.TimeOfDay;
+	}
+
+
+
+	private void KO_Click(Object sender, EventArgs e)
+	{
+		// Now and Later make no use of the pickers, so what they hold does not matter.
+		if (!After.Checked)
+			return;
+
+		DateTime start = GetStartMoment();
+		DateTime current = DateTime.Now;
+		if (start > current)
+			return;
+
+		// The button has set DialogResult to OK before Click is raised; None keeps the dialog open.
+		this.DialogResult = System.Windows.Forms.DialogResult.None;
+		System.Windows.Forms.MessageBox.Show(this,
+			"The chosen start date and time have already passed. Choose a later moment, or select Now.",
+			this.Text,
+			System.Windows.Forms.MessageBoxButtons.OK,
+			System.Windows.Forms.MessageBoxIcon.Warning);
+
+		// Go to the picker that has to be corrected.
+		if (start.Date < current.Date)
+			Date.Focus();
+		else
+			Time.Focus();
 	}
 
 	private void After_CheckedChanged(Object sender, EventArgs e)
 	{
-		// The pickers can be edited exactly while After is checked.
+		// The pickers can be edited exactly while After is checked. Switching between Now and
+		// Later leaves After unchecked, so those two need no handler of their own.
 		Date.Enabled = After.Checked;
 		Time.Enabled = After.Checked;
 	}
